Clicks on the data-recovery entry of the home view are invisible in our usage reports. The handler only navigates, while the toolbox and repair entries report a home click, a home timing and a first-entered function. Comparisons between home functions are therefore skewed, and a user who starts with data recovery is credited to whatever they open next.

Data recovery should report the same three things, under the name PreventDataRecovery. The home view's click reporting is also copied out in full at every call and should be stated once. What the toolbox and repair entries send, and in which order, must not change.

The data-recovery handler consists of one call, a GoToPage to PreventDataMainView.xaml. The toolbox handler navigates as well, but then sends two click actions, a first-entry upload, a home timing and a Homeclick event. The repair handler sends the same mix. The comment at the top of the file even states the exception: every handler except the data-recovery one reports. So the gap is in the handler itself, not in some filter further down.

The effect goes beyond a missing count. UploadFirstEnterFunctionAtMain is, by its name, probably meant to record which function the user opens first from the home view. When data recovery says nothing, a user who opens it first and then repairs a device is recorded with "FixiOS" as the first function. The program also navigates back to the home view from the repair screens, so several home clicks in one session are normal, and this ordering matters.

The smallest step would be to paste three more calls into the handler. The Homeclick line is already written out twice, though, each time with a fully qualified dictionary, Label1 for the button and Label6 for GAHelper.State. A third copy is one more place where a label key can be mistyped, and a mistyped key is not something the compiler catches. I would rather state the shape of that event once and have all three handlers use it.

I therefore add three small private methods. ReportAction takes an action with either a single label or a set of labels, matching the two forms of GAMessageEx in use, one filling Label and the other Labels. ReportHomeClick sits on top and needs only the button name. I keep them private and static in this class, because they use nothing from the view instance and the home view is the only place whose needs I am settling here.

I considered going further, with one method that does the whole report for a function: actions, timing, first entry and home click. The handlers do not agree on order, however. The toolbox sends its two actions, then the first entry, then the timing, then Homeclick. Repair sends Homeclick first, then the timing, the two actions and finally the first entry. One method would have to reorder one of them, and I don't know whether a consumer of the events depends on the sequence. Small building blocks leave each sequence alone.

Take a toolbox click while GAHelper.State is "A". Today it sends ClickiOSSystemGuideline and ClickEnterGuideness with an empty Label, uploads "ToolBox", sends the "MoreTools" timing and ends with Homeclick carrying Label1 "More_Buttons" and Label6 "A". With the new lines it sends exactly those, in that order. The state is still read when the Homeclick dictionary is built, after the timing call, so a value that changes during the handler is picked up at the same point as before.

Take a data-recovery click in the same state. Today the page changes and nothing is sent. Afterwards the page changes first, and then come Homeclick with Label1 "PreventDataRecovery" and Label6 "A", the timing labelled "PreventDataRecovery" and the first-entry upload under that same name. Navigation stays ahead of the reporting, as in the toolbox handler, so the page switch does not wait for it.

In the repair handler, the branch leading to FixMainView sends EnterRepair with the single label "Null" and Enter_Repair with that text under Label6. These are the two different message forms, so they must go to different overloads: a string for the first, a dictionary for the second. Both still go out before the navigation in that branch. The choice of page is untouched, and CurFunctionType is still set before the timing call that turns it into a label.

The data-recovery handler does not set CurFunctionType. The repair handler does, with RepairSystem, but I have no confirmed ProductFunction member for data recovery, and the toolbox handler passes a plain string for its timing too. For the same reason I send no dedicated click action: the toolbox and repair each have two of their own, and inventing one for data recovery would mean extending GAAction. The home click, timing and first entry are enough to make the entries comparable.

One thing still has to be checked: that GAHelper accepts a function name it has not met before. "ToolBox", "MoreTools" and "FixiOS" are passed as plain strings, so it probably forwards whatever it gets, but a fixed list inside it would need the new name. People who read the reports should also expect the counts for first-entered functions to shift a little, since data recovery now takes its own share. That shift is the purpose of the work.

A test would need a way to capture outgoing messages. It should pin the full ordered sequence for the toolbox and for both repair branches, including the empty labels and the "Null" texts, because that is where a rewrite could slip unnoticed. For data recovery it should pin the single Homeclick with both labels, plus one timing and one first-entry call. The file's opening comment also has to change, since its exception for data recovery stops being true, and a using for System.Collections.Generic lets the dictionary type be written in its short form.

@@ -1,7 +1,9 @@
 /*
  * Handles the home view's buttons. Each click handler navigates with NavigationHelper.GoToPage to
- * a component URI, and every handler except the data-recovery one reports the click through GA and
- * GAHelper. The repair handler chooses its target page by registration state. It then records the
+ * a component URI and reports the click through GAHelper and the private Report methods at the end
+ * of the class. The data-recovery handler has no click action of its own, so it sends only the home
+ * click, the home timing and the first entry.
+ * The repair handler chooses its target page by registration state. It then records the
  * chosen function in ProductFunctionHelper.CurFunctionType, which its later timing event reads.
  * Border_Loaded decorates function tiles whose bound FunctionData asks for a recommendation badge.
  */
@@ -12,6 +14,7 @@
     using Decorators;
     using Helper;
     using Models;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using View.FixiOS;
@@ -33,11 +36,11 @@
             // depend on them. The Homeclick event below tags the click as More_Buttons together
             // with the current GAHelper.State.
             NavigationHelper.GoToPage("/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml");
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ClickiOSSystemGuideline, Label = string.Empty });
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ClickEnterGuideness, Label = string.Empty });
+            ReportAction(GAAction.ClickiOSSystemGuideline, string.Empty);
+            ReportAction(GAAction.ClickEnterGuideness, string.Empty);
             GAHelper.UploadFirstEnterFunctionAtMain("ToolBox");
             GAHelper.SendHomeTimeGA("MoreTools");
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Homeclick, Labels = new System.Collections.Generic.Dictionary<string, string>() { { "Label1", "More_Buttons" }, { "Label6", GAHelper.State } } });
+            ReportHomeClick("More_Buttons");
         }
 
         //点击修复系统
@@ -51,17 +54,17 @@
             }
             else
             {
-                GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.EnterRepair, Label = "Null" });
-                GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Enter_Repair, Labels = new System.Collections.Generic.Dictionary<string, string>() { { "Label6", "Null" } } });
+                ReportAction(GAAction.EnterRepair, "Null");
+                ReportAction(GAAction.Enter_Repair, new Dictionary<string, string>() { { "Label6", "Null" } });
                 NavigationHelper.GoToPage("/ReiBoot;component/View/FixiOS/FixMainView.xaml");
             }
             // Set before the timing call below, which sends the enum's name, e.g. "RepairSystem",
             // as its label.
             ProductFunctionHelper.CurFunctionType = Enum.ProductFunction.RepairSystem;
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Homeclick, Labels = new System.Collections.Generic.Dictionary<string, string>() { { "Label1", "Enter_Repair" }, { "Label6", GAHelper.State } } });
+            ReportHomeClick("Enter_Repair");
             GAHelper.SendHomeTimeGA(ProductFunctionHelper.CurFunctionType.ToString());
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ClickiOSSystemRepair, Label = string.Empty });
-            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ClickEnterFix, Label = string.Empty });
+            ReportAction(GAAction.ClickiOSSystemRepair, string.Empty);
+            ReportAction(GAAction.ClickEnterFix, string.Empty);
             GAHelper.UploadFirstEnterFunctionAtMain("FixiOS");
         }
 
@@ -92,7 +95,40 @@
         //防止数据丢失导航
         private void Btn_Click_PreventDataRecovery(object sender, RoutedEventArgs e)
         {
+            // As in the tools handler, navigation comes first and does not depend on the reporting.
+            // All three reports use one name, so the function can be followed across them.
             NavigationHelper.GoToPage("/ReiBoot;component/View/PreventDataRecovery/PreventDataMainView.xaml");
+            ReportHomeClick("PreventDataRecovery");
+            GAHelper.SendHomeTimeGA("PreventDataRecovery");
+            GAHelper.UploadFirstEnterFunctionAtMain("PreventDataRecovery");
+        }
+
+        /// <summary>
+        /// Sends an action that carries a single label, which may be empty.
+        /// </summary>
+        private static void ReportAction(GAAction action, string label)
+        {
+            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = action, Label = label });
+        }
+
+        /// <summary>
+        /// Sends an action that carries several labels, keyed by label name, e.g. "Label6".
+        /// </summary>
+        private static void ReportAction(GAAction action, Dictionary<string, string> labels)
+        {
+            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = action, Labels = labels });
+        }
+
+        /// <summary>
+        /// Sends the Homeclick event: Label1 is the clicked button, Label6 the current GAHelper.State.
+        /// </summary>
+        private static void ReportHomeClick(string buttonName)
+        {
+            ReportAction(GAAction.Homeclick, new Dictionary<string, string>()
+            {
+                { "Label1", buttonName },
+                { "Label6", GAHelper.State }
+            });
         }
     }
 }
